The processed image cache always goes to a fixed Cache folder relative to wherever the game runs, which does not work when that location is read-only or several setups must keep separate caches. Let the program choose the folder, keeping today's location as the default and refusing an empty choice.

ContentDir is a private constant holding "Cache", and the summaries of SaveImageProcessing and LoadImageProcessing both describe the file as Cache/<BaseTextureName>.csd. The name is relative, so the folder lands under the working directory, and nothing outside the class can redirect it. If that directory is not writable, saving probably fails, and two setups started from the same directory share one set of files whether they want to or not.

I turn the constant into a private static field with the same name and the same starting value, and put a public CacheDirectory property in front of it. Keeping the name means the save and load methods follow the new value without any change to their bodies. The alternative is an extra folder argument on both methods, but then every caller has to pass the same folder to both, and a mismatch would make a load look in a place nothing was saved to. One shared setting rules that out. FileVersion and FileExt stay constants, because the folder has no bearing on the layout or the extension.

For a component whose BaseTextureName is "armor", the present code uses Cache/armor.csd and offers no other choice. With the property untouched the result is still Cache/armor.csd; after setting it to "UserData/Cache" the file is UserData/Cache/armor.csd. An empty or null folder makes no sense here, so the setter throws an ArgumentException and leaves the previous value in place. Whether the directory helper creates missing parent folders for a nested path still has to be checked.

Timing matters too: a change made after some components have loaded splits the cache over two folders, and existing files are not moved, so the property's summary says to set it early. The two method summaries name the Cache folder outright, which stops being true in general, so they refer to CacheDirectory instead. A test should pin down the "Cache" default, a save and load round trip through a different folder, and the rejection of an empty value with the old folder retained.

@@ -51,11 +51,29 @@
         /// </summary>
         const int FileVersion = 1;
         const string FileExt = ".csd";
-        const string ContentDir = "Cache";
+        static string ContentDir = "Cache";
+
+        /// <summary>
+        /// Folder that holds the cache files, "Cache" under the working directory unless changed.
+        /// Set it before the first component loads; files already written to the previous folder
+        /// are not moved.
+        /// </summary>
+        public static string CacheDirectory
+        {
+            get { return ContentDir; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The cache directory must not be empty.", "value");
+                }
+                ContentDir = value;
+            }
+        }
 
         /// <summary>
         /// Serializes the image-derived fields into memory with Write, compresses the bytes and
-        /// stores them as Cache/&lt;BaseTextureName&gt;.csd, creating the Cache folder if needed.
+        /// stores them as &lt;BaseTextureName&gt;.csd in CacheDirectory, creating it if needed.
         /// BaseTextureName must be set, because it forms the file name; two components with the
         /// same texture name share one file.
         /// </summary>
@@ -82,7 +100,7 @@
         }
         /// <summary>
         /// Mirrors SaveImageProcessing: it reads and decompresses
-        /// Cache/&lt;BaseTextureName&gt;.csd, then fills data through Read, which also rebuilds the
+        /// &lt;BaseTextureName&gt;.csd from CacheDirectory, then fills data through Read, which rebuilds the
         /// three textures. A file written with a different FileVersion makes Read throw.
         /// </summary>
         public static void LoadImageProcessing(ComponentStaticData data)
